The boss tests pin down only the first flash at six and at five candles, then fire five more flashes and check that the pocong ends up dead. They never show that every flash deals the same damage, or that the pocong stays alive until its health runs out. The poll for the pocong putting out a candle also gives up silently after 20 seconds. Only one snuffed candle is ever tested. Please cover repeated flashes and two snuffed candles, and make a snuff that never happens fail plainly.

Three facts about the flash stand in the tests today. With six candles lit, one flash leaves the boss at 15. With five candles lit, the same single flash leaves it at 16. Five further flashes after the first bring it to zero or below and kill it. Nothing in between is checked. A pocong whose health dropped irregularly would pass, as would one that died too early and then soaked up the rest. So would a flash whose damage changed from one hit to the next. The batch call `FlashTheBoss(5)` hides all of that, because the assertions only look at the state after the last of the six flashes.

The snuffing test has a different weakness. It sets `Boss.randomValue = 1`, closes the dialog, and polls in half-second steps, at most 40 times, until `Boss.myPocongState` becomes `PocongState.TurningOff`. If that state never comes, the loop just ends. The test then waits 0.1 s and goes on to check the candle's first child, which may or may not be off for some other reason. A pocong that never went for a candle would only show up indirectly, through whichever later assertion fails first, and the message would say nothing about what went wrong. The state has to be asserted right after the loop.

The relation between lit candles and damage rests on one pair of data points: six candles give 15, five give 16. A third point makes it a pattern and not a coincidence. If each lit candle adds one point to the flash, four candles should leave 17. That is what I want to pin down: snuff two candles in turn, flash once, expect 17. Probably the boss starts at 21 and a flash takes one point per lit candle, but the new test does not depend on the starting value. It only extends the observed step of one point per candle.

Putting out two candles means repeating the poll-and-check sequence, so I pull it into a private helper that takes the candle index. It sets `Boss.randomValue` to that index and captures `EnemyManager.Instance.candles[index]` before anything changes. It polls as the test does now, then asserts that the state really is `TurningOff`. After the same 0.1 s wait it checks that the target's first child is switched off and that the list has shrunk by exactly one from the count it saw on entry. The existing test calls the helper for candle 1. It keeps its explicit `Assert.Equal(5, ...)` on the candle count so that no check gets looser, and the comment about polling moves with the loop into the helper.

One ordering detail matters for the existing test. It sets `randomValue` before it waits 2.1 s and closes the dialog, and it probably needs to, in case the pocong chooses its target as soon as the dialog goes away. I keep that assignment where it is. The helper sets the same value again afterwards, which does no harm. The target was captured before the dialog closed and is now captured after, but nothing is put out while the dialog is open, so it is the same candle.

For the second snuff, the helper must not mistake the end of the first one for the start of the next. If the pocong were still in `TurningOff` when the helper began, the poll would end at once and the check would look at the wrong candle. So the helper first waits, again for at most 20 s in half-second steps, while the state is still `TurningOff`, and only then sets the index and polls for the new snuff. The new test also waits 3 s between the snuffs, just as the existing test waits before flashing. After the first snuff the list holds five candles, so I pick index 0 for the second. That index exists whatever the ordering of the remaining candles. The test then checks that four are left, waits, sets `randomValue` to 0 as the existing test does before flashing, and flashes once. It expects 17 and that the pocong is not dead.

For repeated flashes I add a separate test rather than stretching the first one. The first test already walks through the jump scare, the dialogs, the doors and the disappearance, and it should stay readable. The new test lights the candles and waits the same 2.1 s. It records the health before one flash and takes the drop as the damage, which must be positive. Then it loops: while health is above zero, it asserts that `EnemyManager.pocongDead` is still false, flashes once, and compares the new health with the previous health minus the damage. Once the loop ends the pocong must be dead.

The lines do not say whether health is clamped at zero. The existing test deliberately writes "zero or below", so I compare both sides through `Math.Max(..., 0)`. Each flash above zero must land exactly one damage step lower, and the flash that crosses zero only has to end at zero or below. `Math` comes from `System`, which the file already imports.

The loop also needs a bound, or a flash that did nothing would hang the test. The first test shows that six flashes in total are enough to kill the pocong with six candles lit. So I count flashes, including the first, and assert that the count never goes past six. That ends a broken run with a clear failure instead of a timeout, and it adds a check the current batch call cannot make.

Two examples of what changes. With six candles today, the first flash gives 15 and `FlashTheBoss(5)` gives some value at or below zero. Only those two facts are checked. With the new loop, and assuming the damage really is 6, the flashes give 15, 9, 3 and then a value at or below zero. The pocong is checked to be alive at 15, 9 and 3 and dead after the fourth flash. A pocong that died at 9 would now fail at the `pocongDead` check, where today it passes. With two snuffed candles, today's tests say nothing. The new test expects four candles and a health of 17 after one flash.

In the first test I also add a quick check that the pocong is not dead after the first flash leaves it at 15. This fits the new test: the first test also shows that one hit does not end the fight before the five further flashes finish it.

Every existing assertion stays. The second test keeps its checks on the candle's child, the count of five and the health of 16, now partly inside the helper. Nothing in the flow of the third test changes. The header comment gets one more sentence so that it still describes what the class covers: that each flash takes the same amount until the pocong falls, and that every candle it puts out takes another point off the flash.

The helpers the file already uses (`LightTheCandles`, `FlashTheBoss`, `Run`) are called exactly as they are today. The new helper is private to this class, so no other file depends on its name.

@@ -2,7 +2,9 @@
  * Plays the story's boss stage, in which lit candles bring a pocong that the player wears down
  * with the flash. The tests check the chase and jump scare that begin at six candles, how much
  * damage each flash does, the pocong putting out a candle, and its death with the doors that
- * follow. They then follow the way back through levels 4 to 0: a second chase, a death on level 0
+ * follow. They check that every flash takes the same amount until the pocong falls, and that each
+ * candle it puts out takes another point off the flash. They then follow the way back through
+ * levels 4 to 0: a second chase, a death on level 0
  * that ends the episode, and the episode screen with its saved flag.
  */
 using System;
@@ -28,6 +30,7 @@
         // opens the way back and turns off the collider of the chair obstacle.
         FlashTheBoss(1);
         Assert.Equal(15, Boss.myEnemy.health);
+        Assert.False(EnemyManager.pocongDead);
         FlashTheBoss(5);
         Assert.True(Boss.myEnemy.health <= 0);
         Assert.True(EnemyManager.pocongDead);
@@ -48,13 +51,8 @@
         // With randomValue set to 1 the pocong goes for candles[1], and the check is that this
         // candle's first child is switched off.
         Boss.randomValue = 1;
-        var target = EnemyManager.Instance.candles[1];
         Run("wait 2.1", "call UIDialogManager.ButtonCloseDialog");
-        // Polls in half-second steps for at most 20 s until the pocong starts putting out a
-        // candle.
-        for (int i = 0; i < 40 && Boss.myPocongState != PocongState.TurningOff; i++) Run("wait 0.5");
-        Run("wait 0.1");
-        Assert.False(target.transform.GetChild(0).gameObject.activeSelf);
+        SnuffCandle(1);
         Assert.Equal(5, EnemyManager.Instance.candles.Count);
         Run("wait 3");
         Boss.randomValue = 0;
@@ -62,6 +60,49 @@
         // With five candles lit, the same single flash leaves 16 where six candles left 15, one
         // point less.
         Assert.Equal(16, Boss.myEnemy.health);
+    }
+
+    [Fact]
+    public void EachSnuffedCandleTakesAnotherPointOffTheFlash()
+    {
+        // Two candles put out in turn leave four lit, and a single flash then leaves 17: one point
+        // more than with five candles and two more than with six.
+        LightTheCandles();
+        Boss.randomValue = 1;
+        Run("wait 2.1", "call UIDialogManager.ButtonCloseDialog");
+        SnuffCandle(1);
+        Run("wait 3");
+        SnuffCandle(0);
+        Assert.Equal(4, EnemyManager.Instance.candles.Count);
+        Run("wait 3");
+        Boss.randomValue = 0;
+        FlashTheBoss(1);
+        Assert.Equal(17, Boss.myEnemy.health);
+        Assert.False(EnemyManager.pocongDead);
+    }
+
+    [Fact]
+    public void EveryFlashTakesTheSameAmountUntilThePocongFalls()
+    {
+        // With six candles lit, each flash takes off what the first one did, the pocong stays
+        // alive while its health is above zero, and six flashes are always enough.
+        LightTheCandles();
+        Run("wait 2.1");
+        int start = Boss.myEnemy.health;
+        FlashTheBoss(1);
+        int damage = start - Boss.myEnemy.health;
+        Assert.True(damage > 0);
+        int flashes = 1;
+        while (Boss.myEnemy.health > 0)
+        {
+            Assert.False(EnemyManager.pocongDead);
+            int before = Boss.myEnemy.health;
+            FlashTheBoss(1);
+            flashes++;
+            Assert.Equal(Math.Max(before - damage, 0), Math.Max(Boss.myEnemy.health, 0));
+            Assert.True(flashes <= 6);
+        }
+        Assert.True(EnemyManager.pocongDead);
     }
 
     [Fact]
@@ -118,4 +159,20 @@
         Assert.False(Boss.jumpScareAfterDead.activeSelf);
         Assert.Equal(5, Engine.Find("SpawnerMatches").ActiveChildCount());
     }
+
+    // Lets an earlier snuff finish, sends the pocong for candles[index] and polls in half-second
+    // steps for at most 20 s until it starts putting out a candle. Checks that it did, that this
+    // candle's first child is switched off and that one candle fewer is lit.
+    void SnuffCandle(int index)
+    {
+        for (int i = 0; i < 40 && Boss.myPocongState == PocongState.TurningOff; i++) Run("wait 0.5");
+        int lit = EnemyManager.Instance.candles.Count;
+        Boss.randomValue = index;
+        var target = EnemyManager.Instance.candles[index];
+        for (int i = 0; i < 40 && Boss.myPocongState != PocongState.TurningOff; i++) Run("wait 0.5");
+        Assert.Equal(PocongState.TurningOff, Boss.myPocongState);
+        Run("wait 0.1");
+        Assert.False(target.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(lit - 1, EnemyManager.Instance.candles.Count);
+    }
 }
